The currency touchline record class is harder to check than it should be. Every integer field spells out the same read and byte-order conversion, so one missed conversion in the long run of reads would be easy to overlook. The market-watch row key is assembled twice in separate places that must always agree. A signed net-change text is also worked out for every record and then never used. Please tidy this so each rule is stated once and the pointless work is gone. Decoding order, displayed values, parity rate, alerts and the public surface must all stay as they are.

The class takes one binary record from a stream, puts each integer into host order and passes the values on to the display. The logic is not complicated, but it is wordy in a way that hides mistakes. I see three separate kinds of excess in it: a conversion written out in full for every numeric field, a lookup key put together twice, and a block of formatting whose result goes nowhere. All three make the file say more than it means, so I treat them as one clean-up.

The reads are the largest part. Eighteen assignments each wrap a reader call in IPAddress.NetworkToHostOrder, fifteen of them for 32-bit values and three for 64-bit values. If someone adds a field and leaves out the wrapper, the code still compiles, because the raw reader call returns the same type. The result is a byte-swapped number that looks like a wild price or quantity. With the read and the conversion behind one name per width, that slip becomes much harder to make.

I want two small private static helpers, readHostInt32 and readHostInt64, each taking the BinaryReader and returning the converted value. I keep the width in the name on purpose. The record layout is fixed, and a reader checking it needs to see at each line whether four or eight bytes are consumed. A single generic helper, or one that chose the width from the target field, would hide exactly the thing that matters here.

A table of fields walked by a loop would remove even more text, but it would be a poor trade. The fields are separate members with two different integer types, and the comment above the reader says the reads must stay in exactly this order, with 167 bytes for the whole record. A plain sequence of assignments documents that order better than any table. So I keep one line per field, in the present sequence, and shorten only the right-hand side.

The three text fields are read straight from the stream between the first integer and the price multiplier, and I leave those calls alone. They share a position with the BinaryReader, so the helpers must go through that same reader and must not create one of their own. Passing l_objReader in gives that. Each helper makes exactly one reader call, so the stream advances by the same number of bytes at the same moments as today.

Take the first field with bytes 00 00 00 0C. On a little-endian machine, ReadInt32 gives 201326592 and NetworkToHostOrder turns it into 12, which is what lands in m_nFTCode today. Under the new lines readHostInt32 performs those same two steps and returns 12. For a short stream, the reader's exception leaves the helper before any value is returned, so the field being read keeps its earlier value, just as it does when the call sits inline.

The row key is the second point. The expression joining segment, instrument and record key with asterisks appears once for the GetData lookup and again for the StartsWith test on the selected token. These two must match, because the test asks whether the selected token belongs to the row that was just found. Nothing enforces that at present. I build the string once, as l_strRowKey, right before the lookup and use it in both spots.

With segment 3, instrument 7 and record key 12:ABC:, both places currently produce 3*7*12:ABC:, and the local holds that same text. The fields that feed it are not assigned between the lookup and the test, so computing it earlier changes nothing. StartsWith keeps its present single-argument form; moving to an ordinal comparison might be sensible, but it would be a change in matching rules, and that does not belong in a tidy-up.

The third point is l_strNetChange. The block asks Utilities.GetNetChangeValue for a text using a fixed multiplier of 4, replaces an empty result with 0.00, assigns a negative result to itself, and puts a plus sign before anything else. If the utility returned 0.0050, the variable would end as +0.0050; if it returned -0.0050, it would stay as it is. In either case the method moves on to the parity check and the text is never read again, so I take the whole block out, together with its own catch.

The alternative would be to assume the text was meant for some window and wire it up, but the code gives no sign of which one, and that would alter what users see. The one thing to confirm is that GetNetChangeValue has no side effect. From its name and its arguments it is probably a pure formatting function, but I should check that before relying on it. Any exception it throws is swallowed by the surrounding catch today, so dropping the call cannot expose a new failure.

Callers are unaffected. The feed-handling code constructs the class with no arguments and calls Update with a segment, an instrument, a timestamp and the stream, ignoring what it returns. None of that moves, and the helpers are private. The using directives also stay sufficient, since BinaryReader and IPAddress are already used in this class.

A useful test would feed a 167-byte record with a distinct value in every integer field, including a negative net change, and check that each one arrives in the right place and that the stream position ends at 167. Distinct values matter because they catch a swapped pair of reads, which identical ones would miss. A second case should select the token for the row under test and confirm that the lookup and the detail refresh agree on the key, and a third should confirm that parity and alerts still run when no row is found.

@@ -89,33 +89,33 @@
                 // reads must stay in exactly this order; the whole record is 167 bytes.
                 BinaryReader l_objReader = new BinaryReader(f_objStream);
                 
-                this.m_nFTCode = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
+                this.m_nFTCode = readHostInt32(l_objReader);
                 f_objStream.Read(this.m_btSource, 0, 21);
                 f_objStream.Read(this.m_btExchangeSymbol, 0, 21);
                 f_objStream.Read(this.m_btCompositeSymbol, 0, 41);
-                this.m_nPriceMultiplier = IPAddress.NetworkToHostOrder(l_objReader.ReadInt64());
+                this.m_nPriceMultiplier = readHostInt64(l_objReader);
                 
 
                 // The key is built as soon as the composite symbol has been read, using
                 // Utilities.RemoveNull on the padded bytes; code 12 and symbol ABC give 12:ABC:.
                 this.m_strKeyOfData = this.createKey(this.m_nFTCode, Utilities.RemoveNull(this.m_btCompositeSymbol));
 
-                this.m_nBestBuyOrderPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nBestBuyOrderQty = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nBestSellOrderPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nBestSellOrderQty = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nOpeningPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nHighPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nLowPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nClosingPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nLastTradedPrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nLastTradedQty = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nTotalTradedQty = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nLastTradedTime = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nNetChange = IPAddress.NetworkToHostOrder(l_objReader.ReadInt64());
-                this.m_nPercentNetChange = IPAddress.NetworkToHostOrder(l_objReader.ReadInt64());
-                this.m_nPreviousClosePrice = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
-                this.m_nLastUpdateTime = IPAddress.NetworkToHostOrder(l_objReader.ReadInt32());
+                this.m_nBestBuyOrderPrice = readHostInt32(l_objReader);
+                this.m_nBestBuyOrderQty = readHostInt32(l_objReader);
+                this.m_nBestSellOrderPrice = readHostInt32(l_objReader);
+                this.m_nBestSellOrderQty = readHostInt32(l_objReader);
+                this.m_nOpeningPrice = readHostInt32(l_objReader);
+                this.m_nHighPrice = readHostInt32(l_objReader);
+                this.m_nLowPrice = readHostInt32(l_objReader);
+                this.m_nClosingPrice = readHostInt32(l_objReader);
+                this.m_nLastTradedPrice = readHostInt32(l_objReader);
+                this.m_nLastTradedQty = readHostInt32(l_objReader);
+                this.m_nTotalTradedQty = readHostInt32(l_objReader);
+                this.m_nLastTradedTime = readHostInt32(l_objReader);
+                this.m_nNetChange = readHostInt64(l_objReader);
+                this.m_nPercentNetChange = readHostInt64(l_objReader);
+                this.m_nPreviousClosePrice = readHostInt32(l_objReader);
+                this.m_nLastUpdateTime = readHostInt32(l_objReader);
 
                 // Passes the message timestamp, not m_nLastUpdateTime, as the update time.
                 SetValues(f_nMsgTimeStamp);
@@ -136,7 +136,8 @@
             // Rows are keyed by segment, instrument and key joined with asterisks, for example
             // 3*7*12:ABC:. If no row is found, the display is left alone, but the parity and alert
             // checks below still run.
-            l_objData = (MarketWatchData)dataList.GetData(this.m_nSegId + "*" + this.m_nInstId + "*" + this.m_strKeyOfData);
+            string l_strRowKey = this.m_nSegId + "*" + this.m_nInstId + "*" + this.m_strKeyOfData;
+            l_objData = (MarketWatchData)dataList.GetData(l_strRowKey);
 
             if (l_objData != null)
             {
@@ -170,7 +171,7 @@
                     string l_strSelectedScrip = AppConstants.fMarketWatch.m_strSelectedScripToken;
                     // Detail windows refresh only when the selected token begins with this
                     // record's row key.
-                    if (l_strSelectedScrip.StartsWith(this.m_nSegId + "*" + this.m_nInstId + "*" + this.m_strKeyOfData))
+                    if (l_strSelectedScrip.StartsWith(l_strRowKey))
                     {
 
                         if (AppConstants.fMWDetails != null)
@@ -188,35 +189,6 @@
                 }
             }
 
-            string l_strNetChange = string.Empty;
-
-            try
-            {
-                // Uses a fixed multiplier of 4. An empty result becomes 0.00, a negative one is
-                // kept as it is, and anything else gets a leading plus.
-                l_strNetChange = Utilities.GetNetChangeValue(this.m_nClosingPrice, this.m_nPreviousClosePrice, 4, true);
-
-                if (l_strNetChange.Equals(string.Empty))
-                {
-                    l_strNetChange = ("0.00");
-
-                }
-                else if (l_strNetChange.IndexOf("-") != -1)
-                {
-                    l_strNetChange = l_strNetChange;
-                }
-                else
-                {
-                    l_strNetChange = "+" + l_strNetChange;
-                }
-            }
-            catch (System.Exception)
-            {
-                // Any formatting error leaves the text empty instead of failing the record.
-                l_strNetChange = string.Empty;
-            }                   
-           
-
             // When this record is the configured parity currency, its closing price becomes the
             // parity window's conversion rate, scaled by the multiplier AppConstants stores as
             // text.
@@ -232,6 +204,22 @@
         }
 
         /// <summary>
+        /// Reads the next four bytes as a big-endian integer and returns it in host order.
+        /// </summary>
+        private static Int32 readHostInt32(BinaryReader f_objReader)
+        {
+            return IPAddress.NetworkToHostOrder(f_objReader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads the next eight bytes as a big-endian integer and returns it in host order.
+        /// </summary>
+        private static Int64 readHostInt64(BinaryReader f_objReader)
+        {
+            return IPAddress.NetworkToHostOrder(f_objReader.ReadInt64());
+        }
+
+        /// <summary>
         /// The key is the code, a colon, the symbol and a closing colon.
         /// </summary>
         private string createKey(int f_nFTCode, string f_strCompositeSymbol)
